When several direction keys are held at once, the player always tries them in the fixed order up, right, down, left. A player who holds up to walk a corridor and then presses right to turn a corner keeps walking up as long as up is passable. The newly pressed key only matters once up is blocked. Turning should feel responsive: the direction pressed most recently should be tried first, with the other held directions as fallbacks when it is blocked. Movement, facing, chat look-ahead and battle prompts should otherwise behave as they do now.

Right now updatePlayerInputs reads four held flags (upTouch, rightTouch, downTouch, leftTouch) from InputMan and then walks a hand-written chain of four blocks. Up is checked first. Each later block runs only if no earlier one found a passable cell, so priority is fixed by source order. Holding two directions therefore always favours the one that comes first in that chain, whatever order the player pressed them in. The comment above the chain even gives the example: holding up and right with a blocker above gives right. The other half of that example is the weakness. With nothing above, holding up and right gives up, even if right was pressed a moment ago to turn.

This matters in a grid dungeon because players rarely release one key cleanly before pressing the next. Rolling from one key to another is normal. At the moment the second key is held together with the first, the fixed order decides the move, and for half the combinations it picks the stale key. The result is a missed turn and a wasted step. Each step triggers performEnemyTurns, so on this grid a wasted step costs a whole enemy turn.

I want the input code to remember which direction went down most recently and try it first. After that it should try the remaining held directions in the old up, right, down, left order, so the existing tie-breaking still applies among keys that were already held. The only direction input calls used here are the held-state getters. I will not assume a pressed-this-frame variant exists on InputMan. Instead I can detect fresh presses by keeping the previous update's held flags and comparing. A direction that is held now and was not held last time is newly pressed.

If several directions become held on the same update, I take the first of them in the fixed order. That keeps the old priority for simultaneous presses. If the remembered newest direction is no longer held and nothing new was pressed, I forget it, so the code falls back to the plain fixed order. I will keep the remembered direction as an index into a static order array holding Up, Right, Down, Left. That avoids casting the Dir enum to an integer and relying on its underlying values, which are defined elsewhere and might not line up.

A loop over that order array replaces the four copy-pasted try blocks. The loop starts at an extra step, index minus one, which stands for the newest-pressed slot. Every later step skips the direction already tried in that slot. The loop exits as soon as one try succeeds, which keeps the old "first passable wins" rule. Like before, when every held direction is blocked, newPoint and newDir keep the last direction tried. Under the new order that is no longer always the last held one in fixed order, so the comment above the loop has to describe the new behaviour.

While I am reshaping this, the same direction-to-cell mapping is written out twice, once for the confirm look-ahead and once for the four tries. The same animator switch is written out twice as well, once in faceDirection and once in the "Show the correct animation" block. I will pull these into two small helpers, pointInDir and setFacingAnimation, so the new loop can use them and the four cases live in one place. pointInDir returns the starting point unchanged for any Dir outside the four cardinal ones. That matches the look-ahead today, where pointAhead starts as _gridPos and is only replaced for those four. setFacingAnimation does nothing for other values, exactly like both existing switches. faceDirection keeps its name and signature. It still sets the animator and _lastMoveDir, so calls such as faceDirection(ActiveDungeonTile.Dir.Right) from the secretary NPC behave as before.

I considered a simpler alternative: prefer the direction the player is already facing (_lastMoveDir) instead of tracking presses. That gets the example backwards. The player walking up is facing up, so holding up and pressing right would still favour up. The press history is what carries the player's intent, so tracking it is the right signal.

There is an edge case around the early returns. The held flags are only read after the playerCanMove checks and after the pause-menu branch, so while input is locked the stored state does not update. When control comes back, a key that stayed held throughout still reads as held, because the stored flags also say held, so it does not look like a fresh press. A key released and pressed again during the lock also reads as already held and just uses the fixed order. Both outcomes are harmless. The tracking runs before the confirm-release chat check, so a frame that ends in onChat still records what was held.

A worked example: the player stands with open cells above and to the right, having held up on the previous update and now holding up and right. Under the present lines, upTouch is checked first, canMoveOnPoint above is true, and the player steps up with newDir Up. Under the new lines, right is held now and was not held before, so it becomes the newest direction. The slot at index minus one tries right first, finds the cell passable, and the player steps right with newDir Right. totalStepsRight is incremented instead of totalStepsUp.

A second example: the same keys and the same order of pressing, but a blocker sits to the right and up is open. The newest slot tries right, canMoveOnPoint returns false, the fixed-order pass tries up, and up succeeds. That is the same result the present lines give. If both cells hold blockers, the present code tries up then right and ends with newDir Right. The new code tries right then up and ends with newDir Up. So the facing left after a fully blocked attempt can differ. I accept this, since it is the direction tried last, but the comment has to say so.

Enemies and NPCs are unaffected by the ordering beyond which cell is chosen. canMoveOnPoint still returns true for those cells, so the loop stops there, and the existing occupant check afterwards decides between a step, the battle confirm window, or a facing-only turn. _lastFullMoveDir snapping, the manager's creature grid update and performEnemyTurns all run on newDir and newPoint exactly as before.

The file header summarises the input order as up, right, down, left, and that becomes false. It needs to mention that the most recently pressed held direction goes first. The new fields need a short summary comment in the same style as the other protected fields.

A test should cover three things. Pressing a second direction while the first is held switches the step to the new direction when it is passable. The previously held direction is used when the new one is blocked. Pressing two directions on the same update still gives the old fixed-order result. A test should also confirm that once the newest key is released, the remaining held key drives movement and nothing stale is tried first.

@@ -2,8 +2,9 @@
  * Drives the player piece on the dungeon grid each frame. Update clears per-frame flags, eases the
  * child sprite, advances point movement, then reads input, finishes movement and runs its own
  * per-axis motion, in that order. updatePlayerInputs fires exit and trap floor tiles on arrival,
- * opens the pause menu, talks to an NPC ahead on confirm release, and tries directions in the
- * order up, right, down, left. Stepping into an empty cell updates the manager's creature grid and
+ * opens the pause menu, talks to an NPC ahead on confirm release, and tries the most recently
+ * pressed held direction first, then the other held directions in the order up, right, down,
+ * left. Stepping into an empty cell updates the manager's creature grid and
  * runs enemy turns. Walking into an enemy opens a confirm window that calls enterBattleConfirmYes
  * or enterBattleConfirmNo on this GameObject by name. _lastMoveDir holds facing, while
  * _lastFullMoveDir holds the axis of travel that updateMotion reads.
@@ -47,6 +48,15 @@
 	/// </summary>
 	protected ActiveDungeonTile.Dir _lastFullMoveDir = ActiveDungeonTile.Dir.Down;
 
+	/// <summary>
+	/// Fixed fallback order for held directions. _heldLastUpdate holds the previous input update's
+	/// held flags in this order, and _newestHeldIndex is the index of the direction most recently
+	/// pressed down while still held, or -1 when there is none.
+	/// </summary>
+	protected static readonly ActiveDungeonTile.Dir[] DIR_ORDER = {Dir.Up, Dir.Right, Dir.Down, Dir.Left};
+	protected bool[] _heldLastUpdate = new bool[4];
+	protected int _newestHeldIndex = -1;
+
 	public bool beingPushed
 	{
 		get{return _beingPushed;}
@@ -88,6 +98,17 @@
 	/// </summary>
 	public void faceDirection(ActiveDungeonTile.Dir dir)
 	{
+		setFacingAnimation(dir);
+
+		_lastMoveDir = dir;
+	}
+
+	/// <summary>
+	/// Sets the animator and flip for a facing without touching _lastMoveDir; any other Dir value
+	/// leaves both as they are.
+	/// </summary>
+	protected void setFacingAnimation(ActiveDungeonTile.Dir dir)
+	{
 		if (dir == Dir.Up)
 		{
 			_anim.SetInteger("Direction", 0);
@@ -106,8 +127,31 @@
 			_spriteRender.flipX = true;
 			_anim.SetInteger("Direction", 1);
 		}
-
-		_lastMoveDir = dir;
+	}
+
+	/// <summary>
+	/// The grid cell one step from 'from' in dir; any other Dir value returns 'from' unchanged.
+	/// </summary>
+	protected Vector2 pointInDir(Vector2 from, ActiveDungeonTile.Dir dir)
+	{
+		if (dir == Dir.Up)
+		{
+			return new Vector2(from.x, from.y + 1);
+		}
+		else if (dir == Dir.Right)
+		{
+			return new Vector2(from.x + 1, from.y);
+		}
+		else if (dir == Dir.Down)
+		{
+			return new Vector2(from.x, from.y - 1);
+		}
+		else if (dir == Dir.Left)
+		{
+			return new Vector2(from.x - 1, from.y);
+		}
+
+		return from;
 	}
 
 	public override void init()
@@ -216,6 +260,27 @@
 			leftTouch = true;
 		}
 		
+		// Remember which direction went down most recently. When several go down on the same
+		// update, the first in DIR_ORDER counts as newest; a released newest direction is forgotten.
+		bool[] held = {upTouch, rightTouch, downTouch, leftTouch};
+		int freshIndex = -1;
+		for (int i = 0; i < held.Length; i++)
+		{
+			if (held[i] && !_heldLastUpdate[i] && freshIndex < 0)
+			{
+				freshIndex = i;
+			}
+			_heldLastUpdate[i] = held[i];
+		}
+		if (freshIndex >= 0)
+		{
+			_newestHeldIndex = freshIndex;
+		}
+		else if (_newestHeldIndex >= 0 && !held[_newestHeldIndex])
+		{
+			_newestHeldIndex = -1;
+		}
+		
 		// Several directions can be held at once; the tries below settle which one is used.
 		bool inputUsed = upTouch || rightTouch || downTouch || leftTouch;
 		
@@ -224,23 +289,7 @@
 		if (InputMan.GetConfirmButtonUp())
 		{
 			DungeonTile enemyAhead = null;
-			Vector2 pointAhead = _gridPos;
-			if (_lastMoveDir == Dir.Up)
-			{
-				pointAhead = new Vector2(_gridPos.x, _gridPos.y + 1);
-			}
-			else if (_lastMoveDir == Dir.Right)
-			{
-				pointAhead = new Vector2(_gridPos.x + 1, _gridPos.y);
-			}
-			else if (_lastMoveDir == Dir.Down)
-			{
-				pointAhead = new Vector2(_gridPos.x, _gridPos.y - 1);
-			}
-			else if (_lastMoveDir == Dir.Left)
-			{
-				pointAhead = new Vector2(_gridPos.x - 1, _gridPos.y);
-			}
+			Vector2 pointAhead = pointInDir(_gridPos, _lastMoveDir);
 			
 			// Is there any valid chat on the tile ahead of us?
 			DungeonTile chatTile = DungeonManager.instance.creatureAtPoint(pointAhead);
@@ -259,74 +308,32 @@
 			Vector2 newPoint = gridPos;
 			bool moveSuccess = false;
 			
-			// Directions are tried in the order up, right, down, left, and the first passable one
-			// wins. Example: holding up and right with a blocker above gives right. If every held
-			// direction is blocked, newPoint and newDir keep the last one tried.
+			// The most recently pressed held direction is tried first, then the other held ones in
+			// the order up, right, down, left, and the first passable one wins. Example: holding up,
+			// then also pressing right, gives right when it is passable and up when right is
+			// blocked. If every held direction is blocked, newPoint and newDir keep the last one
+			// tried.
 			Dir newDir = _lastMoveDir;
 			
-			// Check if we can move up.
-			if (upTouch)
-			{
-				newPoint = new Vector2(gridPos.x, gridPos.y + 1);
-				newDir = Dir.Up;
+			// Step -1 stands for the newest-pressed slot; later steps skip that direction.
+			for (int n = -1; n < DIR_ORDER.Length && !moveSuccess; n++)
+			{
+				int i = n < 0 ? _newestHeldIndex : n;
+				if (i < 0 || !held[i] || (n >= 0 && i == _newestHeldIndex))
+				{
+					continue;
+				}
+				
+				newDir = DIR_ORDER[i];
+				newPoint = pointInDir(gridPos, newDir);
 				if(canMoveOnPoint(newPoint))
 				{
 					moveSuccess = true;
 				}
 			}
 			
-			// Maybe move right instead.
-			if (!moveSuccess && rightTouch)
-			{
-				newPoint = new Vector2(gridPos.x + 1, gridPos.y);
-				newDir = Dir.Right;
-				if(canMoveOnPoint(newPoint))
-				{
-					moveSuccess = true;
-				}
-			}
-			
-			// Maybe move down instead.
-			if (!moveSuccess && downTouch)
-			{
-				newPoint = new Vector2(gridPos.x, gridPos.y - 1);
-				newDir = Dir.Down;
-				if(canMoveOnPoint(newPoint))
-				{
-					moveSuccess = true;
-				}
-			}
-			
-			// Maybe move left instead.
-			if (!moveSuccess && leftTouch)
-			{
-				newPoint = new Vector2(gridPos.x - 1, gridPos.y);
-				newDir = Dir.Left;
-				if(canMoveOnPoint(newPoint))
-				{
-					moveSuccess = true;
-				}
-			}
-			
 			// Show the correct animation
-			if (newDir == Dir.Left)
-			{
-				_spriteRender.flipX = true;
-				_anim.SetInteger("Direction", 1);
-			}
-			else if (newDir == Dir.Right)
-			{
-				_spriteRender.flipX = false;
-				_anim.SetInteger("Direction", 1);
-			}
-			else if (newDir == Dir.Up)
-			{
-				_anim.SetInteger("Direction", 0);
-			}
-			else if (newDir == Dir.Down)
-			{
-				_anim.SetInteger("Direction", 2);
-			}
+			setFacingAnimation(newDir);
 			
 			// The occupant of the chosen cell decides the outcome: an empty cell gives a step, an
 			// enemy gives a battle prompt, and any other creature, including an NPC, changes only
